After a message is added to a ticket or an existing message is changed, only the details side is updated; the ticket's entry in the list keeps its old messages. The list entry should pick up the message change in both cases, and the new last date after an addition, so that list and details agree.

Three use cases here deal with a ticket's messages: AddMessageToTicket, ChangeTicketMessage and RespondToTicket. All of them leave RefreshTicketliste false and load the ticket in the details view, but only RespondToTicket sets the flags that update the ticket's own entry in the list. The controller checks RefreshTicketMessagesInList and RefreshTicketLetztesDatum each on its own, so while they are false that entry probably stays stale until something else reloads the list.

I want to set these narrow flags rather than turn on RefreshTicketliste. A full refresh makes the controller build filter criteria from the current group and filter, which is far more than one changed message needs, and it could disturb the list while someone is working in it. The narrow flags exist for this purpose and the controller already reads them, so nothing there should need to change.

The two cases should not get the same flags. An added message is new activity, so it refreshes the messages and LetztesDatum. A changed message is not, so I refresh only the messages and leave the date alone. Status and agent stay with RespondToTicket, because neither adding nor changing a message implies a new status or agent. The comment there claims to be the only case refreshing messages and date, so it has to be reworded. A short summary on the property should say when the flag applies.

For AddMessageToTicket, RefreshTicketMessagesInList and RefreshTicketLetztesDatum are both false today and both become true; CreateDraft and ShowAddedMessageMessage remain true. For ChangeTicketMessage with ForceReloadTicketItems false, the messages flag goes from false to true, while the reload flag still follows the caller and the date flag stays false. Tests should pin the full set of flags for both cases, including that RefreshTicketliste, status and agent stay false. Existing tests that compare complete states for these two cases probably need their expectations updated.

@@ -57,6 +57,10 @@
 
         internal bool ReloadTicketItemsInDetails { get; }
 
+        /// <summary>
+        /// Refreshes the messages of the affected ticket in the list. Set for use cases that add,
+        /// change or answer a message without refreshing the whole list (RefreshTicketliste).
+        /// </summary>
         internal bool RefreshTicketMessagesInList { get; }
 
         internal bool RefreshTicketStatus { get; }
@@ -131,13 +135,17 @@
                     // ForceReloadTicketItems.
                     return new UiState(false, false, false, false, false, false, true, true, useCaseInformation.ForceReloadTicketItems, false, false, false, false, false, false);
                 case UiUseCase.AddMessageToTicket:
-                    // The only case that sets ShowAddedMessageMessage.
-                    return new UiState(false, false, false, false, false, true, true, true, true, false, false, false, false, false, true);
+                    // The only case that sets ShowAddedMessageMessage. The new message also
+                    // refreshes the ticket's messages and LetztesDatum in the list; status and
+                    // agent are not touched by it.
+                    return new UiState(false, false, false, false, false, true, true, true, true, true, false, false, true, false, true);
                 case UiUseCase.ChangeTicketMessage:
-                    return new UiState(false, false, false, false, false, true, false, true, useCaseInformation.ForceReloadTicketItems, false, false, false, false, false, false);
+                    // A changed message refreshes the ticket's messages in the list, but it is no
+                    // new activity, so LetztesDatum is left alone.
+                    return new UiState(false, false, false, false, false, true, false, true, useCaseInformation.ForceReloadTicketItems, true, false, false, false, false, false);
                 case UiUseCase.RespondToTicket:
-                    // The only case that refreshes the ticket's messages, status, agent and
-                    // LetztesDatum in the list.
+                    // The only case that refreshes the ticket's status and agent in the list, in
+                    // addition to its messages and LetztesDatum.
                     return new UiState(false, false, false, false, false, true, false, true, useCaseInformation.ForceReloadTicketItems, true, true, true, true, false, false);
                 default:
                     // The whole UseCaseInformation, not just its UseCase, is reported as the
